The date picker's ribbon element repeats the same small steps in several places, so they can drift apart. Committing the typed text, putting the owner's formatted value back in the box and selecting it are spelled out separately in the Enter, Escape, lost-focus and drop-down paths. The enabled-or-disabled colour choice is written out again for every style name. The cast to reach the calendar pane also appears twice in a row. I want each of these steps written once, with exactly today's behaviour in the box, the calendar and the colours, so a later fix only has to go in one place.

Five code paths work on the text in the edit box. `OnEditBoxKeyDown` handles Enter by calling `Owner.CommitText(EditBox.Text)`, then `EditBox.Text = Owner.FormatValue()`, then `EditBox.SelectAll()`. It handles Escape with the same last two lines, without the commit. `OnEditBoxLostFocus` commits and reformats but does not select. `ShowValue` reformats only when the box has no text focus, and `OnDropDownOpening` commits only, without touching the box. The pairs are the same statements copied by hand. If the owner's commit contract ever changes, for example by taking the text differently, every copy has to be found and changed.

`UpdateStyle` has the same kind of repetition. Five times it picks between an enabled and a disabled `StyleColor` with `IsEnabled ? a : b` and, in most cases, assigns the result to `style.ForeColor` and returns true. The "ComboPanel" case also splits into two branches. The disabled branch sets a border and a background and returns early. The enabled branch sets a border from a nested condition and a background. The two background lines differ only in the colour, and the border choice is spread over both branches.

`OnDropDownOpening` casts `DropDownPane` to `AppMenuContentPane` twice on consecutive lines to reach `ContentPanel`.

For the text, I add three small private helpers beside `ShowValue`. `CommitTypedText` hands `EditBox.Text` to `Owner.CommitText`. `ShowFormattedValue(bool selectAll)` puts `Owner.FormatValue()` in the box and selects it on request. `CommitAndShowValue(bool selectAll)` does the two in that order. Then `ShowValue` becomes `ShowFormattedValue(false)` behind its unchanged focus check. Enter becomes `CommitAndShowValue(true)`, Escape becomes `ShowFormattedValue(true)`, lost focus becomes `CommitAndShowValue(false)`, and the drop-down opening calls `CommitTypedText()`. I use a flag for selection rather than always selecting, because the lost-focus and `ShowValue` paths never selected, and selecting text in a box that is losing focus, or that someone else refreshed, would change what the user sees on returning to it.

I deliberately avoid the names `CommitText` and `ResetText`. The owner already has a `CommitText`, and a same-named member on the element would make the calls easy to misread. `ResetText` is a familiar WinForms name that might also exist further up the element hierarchy, so I choose names that describe the box.

Order matters in the lost-focus handler. Today it clears `HasTextFocus` first, then commits, then writes the box, then invalidates and raises the focus event. The commit probably ends in a value change that calls `ShowValue`, which reads `HasTextFocus`. So the flag must still be cleared before the commit. I keep `HasTextFocus = false` where it is and replace only the two statements that follow it. The invalidate and `RaiseFocus(false)` stay after them. I also considered folding the got-focus and lost-focus bookkeeping (flag, invalidate, raise) into one helper. That would either move the flag change relative to the commit or need a callback, which is more machinery than the duplication justifies, so I leave it.

For the pane, I add a private `CalendarPane` property next to `Owner`. It does the one cast, in the same getter style as `Owner`. `OnDropDownOpening` then reads `CalendarPane.ContentPanel` twice. I do not give the property the panel's own type. `ContentPanel` is reached through the pane today, and naming that type here would tie the element to a detail it does not need.

For the colours, a private `StateColor(enabled, disabled)` returns `IsEnabled ? enabled : disabled`. It returns a `StyleColor`, which is what the indexer, `GetBrush` and `CreateProvider` are already given. That way I never need the type of `style.ForeColor` or of a brush provider, and no new import is needed. A second helper, `ApplyForeColor(style, colors, enabled, disabled)`, assigns `colors[StateColor(...)]` to `style.ForeColor` and returns true. The "DropDownArrow"/"NormalText", "OuterText" and "QatText" cases each become a single `return ApplyForeColor(...)`. "BoxText" keeps its two assignments in the same order, foreground first, and only uses `StateColor` inside them. I do not reorder them into a `return ApplyForeColor` after the background, because I want the style to be written exactly as today.

"ComboPanel" loses its early return. The border becomes one conditional with the disabled check first: `!IsEnabled ? BoxDisabledBorder : IsDroppedDown || HasTextFocus ? BoxFocusedBorder : _frame.IsHot ? BoxHotBorder : BoxBorder`. The background is set once with `StateColor(BoxBackground, BoxDisabledBackground)`. The conditional operator short-circuits just as the early return did, so a disabled box still never reads `IsDroppedDown`, `HasTextFocus` or `_frame.IsHot`. Border before background is the order both old branches used. The old comment said the early return is why hot and focused borders never apply to a disabled box. That comment would become false, so I rewrite it to say that the disabled check comes first in the priority.

Two examples. An enabled picker, not dropped down, without text focus and with the mouse over the frame: the old code skips the disabled branch, the nested condition gives `BoxHotBorder`, and the background is `BoxBackground`. The new conditional fails `!IsEnabled`, fails the focus test, picks `BoxHotBorder`, and `StateColor` gives `BoxBackground`. A disabled picker that is somehow still dropped down: the old code returns `BoxDisabledBorder` and `BoxDisabledBackground` before looking at the drop-down state. The new code picks `BoxDisabledBorder` at the first test and `BoxDisabledBackground` from `StateColor`.

On the text side, suppose the user types a date and presses Enter. The old path commits that text, overwrites the box with the owner's formatted value and selects all. `CommitAndShowValue(true)` runs the same three calls in the same order, and `e.Handled` is still set afterwards. For typed text the owner cannot parse, `CommitText` decides what happens exactly as before. The box still ends up showing `FormatValue()`, whatever was typed, which is what the existing Enter comment promises. Escape still skips the commit.

Edge cases. `ShowValue` is called by the owner while the user types. Its `!HasTextFocus` guard still stands in front of the helper, so the user's typing is never overwritten. `Accept` stores the date, closes and calls `ShowValue`, so it goes through the same guard. `OnDropDownOpening` still commits only when `HasTextFocus` is set, and it still does so before reading `Owner.Value.Date`, so the calendar opens on the committed date. The lost-focus guard `!HasTextFocus || IsPopupTransition` is untouched. During a popup transition nothing is committed, and the opening path does the commit instead.

Nothing outside this class changes. `ShowValue`, `Label`, `SetLabelWidth`, `EditWidth`, `Accept`, `Cancel`, `EditBox` and the internal fields the calendar panel reads keep their names and signatures. The owner calls `ShowValue` and the label and width members, and the calendar calls `Accept` and `Cancel` and reads `_isClosed`, `_date`, `_dateFormat`, `_highlight`, `_needFlip` and `_tab`. All of those behave as before. Every new member is private.

A test should pin the visible behaviour rather than the helpers. Enter after typing a valid date stores it and leaves the formatted text fully selected. Escape restores the formatted value, selects it and does not commit. Losing focus commits, reformats without selecting, and raises the focus event after the value is stored. Opening the drop-down with unsaved typing opens the calendar on the typed date. For styles, a test should check the border colour in the four states (disabled, focused or dropped down, hot, normal), the ComboPanel and BoxText backgrounds for enabled and disabled, and the three text styles' fore colours for enabled and disabled, all against today's colour names.

@@ -75,6 +75,12 @@
         get { return (RibbonDatePicker)RibbonItem; }
     }
 
+    // the drop-down pane made by CreateDropDownPane, which holds the calendar
+    private AppMenuContentPane CalendarPane
+    {
+        get { return (AppMenuContentPane)DropDownPane; }
+    }
+
     internal TextBox EditBox
     {
         get { return _editBox.TextBox; }
@@ -116,7 +122,28 @@
     {
         // This never overwrites the box while it has the text focus, so the user's typing is kept.
         if (!HasTextFocus)
-            EditBox.Text = Owner.FormatValue();
+            ShowFormattedValue(false);
+    }
+
+    /// <summary>Hands the text in the box to the owner to parse; the box itself is left as it is.</summary>
+    private void CommitTypedText()
+    {
+        Owner.CommitText(EditBox.Text);
+    }
+
+    /// <summary>Replaces whatever the box holds with the owner's formatted value.</summary>
+    private void ShowFormattedValue(bool selectAll)
+    {
+        EditBox.Text = Owner.FormatValue();
+        if (selectAll)
+            EditBox.SelectAll();
+    }
+
+    /// <summary>Commits the typed text, then shows the owner's formatted value, whatever was typed.</summary>
+    private void CommitAndShowValue(bool selectAll)
+    {
+        CommitTypedText();
+        ShowFormattedValue(selectAll);
     }
 
     internal override string GetPlainText()
@@ -155,7 +182,7 @@
         // Text still being typed is committed first, so the calendar opens on that date and not on
         // the previous value.
         if (HasTextFocus)
-            Owner.CommitText(EditBox.Text);
+            CommitTypedText();
         // The format is re-read on every opening, so the calendar follows the owner's current
         // format.
         _dateFormat = Owner.GetDateTimeFormat();
@@ -167,8 +194,8 @@
         // This is set before the calendar is refreshed and focused, so the calendar panel reads
         // the open state.
         _isClosed = false;
-        ((AppMenuContentPane)DropDownPane).ContentPanel.UpdateCalendar(true);
-        ((AppMenuContentPane)DropDownPane).ContentPanel.Focus(); // the calendar takes the keys as it opens
+        CalendarPane.ContentPanel.UpdateCalendar(true);
+        CalendarPane.ContentPanel.Focus(); // the calendar takes the keys as it opens
         base.OnDropDownOpening();
     }
 
@@ -211,16 +238,13 @@
         {
             // On Enter the typed text is committed, and then the box shows the owner's formatted
             // value, whatever was typed.
-            Owner.CommitText(EditBox.Text);
-            EditBox.Text = Owner.FormatValue();
-            EditBox.SelectAll();
+            CommitAndShowValue(true);
             e.Handled = true;
         }
         else if (e.KeyCode == Keys.Escape)
         {
             // Escape discards the typed text and restores the owner's current value.
-            EditBox.Text = Owner.FormatValue();
-            EditBox.SelectAll();
+            ShowFormattedValue(true);
             e.Handled = true;
         }
     }
@@ -247,8 +271,7 @@
         if (!HasTextFocus || IsPopupTransition)
             return;
         HasTextFocus = false;
-        Owner.CommitText(EditBox.Text);
-        EditBox.Text = Owner.FormatValue();
+        CommitAndShowValue(false);
         Invalidate();
         Owner.RaiseFocus(false);
     }
@@ -283,34 +306,40 @@
             case "ComboPanel":
                 // The border is one logical pixel, scaled to the current DPI.
                 style.Border = (Thickness)RibbonItem.LogicalToDeviceUnits(1);
-                if (!IsEnabled)
-                {
-                    style.BorderBrush = colors.GetBrush(StyleColor.BoxDisabledBorder);
-                    style.BackBrushProvider = colors.CreateProvider(StyleColor.BoxDisabledBackground);
-                    // A disabled box returns early, so the hot and focused borders never apply to
-                    // it.
-                    return true;
-                }
-                // Border priority is focused (dropped down or typing), then hot, then normal.
-                style.BorderBrush = colors.GetBrush(IsDroppedDown || HasTextFocus ? StyleColor.BoxFocusedBorder : _frame.IsHot ? StyleColor.BoxHotBorder : StyleColor.BoxBorder);
-                style.BackBrushProvider = colors.CreateProvider(StyleColor.BoxBackground);
+                // Border priority is disabled, then focused (dropped down or typing), then hot, then
+                // normal, so the hot and focused borders never apply to a disabled box.
+                style.BorderBrush = colors.GetBrush(!IsEnabled ? StyleColor.BoxDisabledBorder : IsDroppedDown || HasTextFocus ? StyleColor.BoxFocusedBorder : _frame.IsHot ? StyleColor.BoxHotBorder : StyleColor.BoxBorder);
+                style.BackBrushProvider = colors.CreateProvider(StateColor(StyleColor.BoxBackground, StyleColor.BoxDisabledBackground));
                 return true;
             case "BoxText":
-                style.ForeColor = colors[IsEnabled ? StyleColor.BoxText : StyleColor.BoxDisabledText];
-                style.BackBrushProvider = colors.CreateProvider(IsEnabled ? StyleColor.BoxBackground : StyleColor.BoxDisabledBackground);
+                style.ForeColor = colors[StateColor(StyleColor.BoxText, StyleColor.BoxDisabledText)];
+                style.BackBrushProvider = colors.CreateProvider(StateColor(StyleColor.BoxBackground, StyleColor.BoxDisabledBackground));
                 return true;
             case "DropDownArrow":
             case "NormalText":
-                style.ForeColor = colors[IsEnabled ? StyleColor.Text : StyleColor.DisabledText];
-                return true;
+                return ApplyForeColor(style, colors, StyleColor.Text, StyleColor.DisabledText);
             case "OuterText":
-                style.ForeColor = colors[IsEnabled ? StyleColor.StatusBarText : StyleColor.StatusBarDisabledText];
-                return true;
+                return ApplyForeColor(style, colors, StyleColor.StatusBarText, StyleColor.StatusBarDisabledText);
             case "QatText":
-                style.ForeColor = colors[IsEnabled ? StyleColor.FormItemText : StyleColor.FormItemDisabledText];
-                return true;
+                return ApplyForeColor(style, colors, StyleColor.FormItemText, StyleColor.FormItemDisabledText);
         }
         // Style names not handled here go to the base class.
         return base.UpdateStyle(style, element);
     }
+
+    /// <summary>Picks the colour for the item's state: the first one when enabled, the second when disabled.</summary>
+    private StyleColor StateColor(StyleColor enabled, StyleColor disabled)
+    {
+        return IsEnabled ? enabled : disabled;
+    }
+
+    /// <summary>
+    /// Sets the fore colour of a text style for the item's state. Returns true, as UpdateStyle does
+    /// for a style it handles.
+    /// </summary>
+    private bool ApplyForeColor(DynamicStyle style, StyleColorSet colors, StyleColor enabled, StyleColor disabled)
+    {
+        style.ForeColor = colors[StateColor(enabled, disabled)];
+        return true;
+    }
 }
